The pause checks in the breathe tests only look at the pause menu, the health bar, the time scale and health over one idle second. Nothing shows that a pause really freezes the scene: a released lung might keep emptying, holding the mouse might still fill the lung and cough, a low-health day might still be lost behind the pause menu, and play might not continue normally after resuming. Add cases that cover each of these, so that a pause that silently lets the game run on is caught.

Today `EscapePausesAndResumes` presses escape after a tenth of a second. It checks that `Time.timeScale` is 0, that `PauseMenu` exists and `HealthBar` does not, and that a one-second wait leaves `Sphere.health` unchanged. After a second escape it checks that the time scale is back at 1 and that the menus have swapped back. That is the whole of the pause coverage. It pins down how the pause looks, but it says almost nothing about the game standing still while paused, and nothing about the game running again afterwards.

The gap matters because the breathe scene has more state than health. The first test shows that the lung's x scale grows while the mouse is held, at roughly 5 to 6 after one second and just under 8 after two. It shrinks back to 2 within 3.5 seconds of release. The second test shows that holding a full lung for 3.3 seconds coughs once and sets `overload`. None of this is checked under a pause. A scene that froze health but still moved the lung, or still read a held mouse button, would pass every current test.

I want to cover the pause with one behaviour per case and keep the lung, the input, the day being lost and the resume apart. That way a failure points at one piece of state. I also want each new expectation to rest on numbers that the existing tests already commit to. I do not want to invent new rates.

The first new case fills the lung for one second, so it is between 5 and 6, and then pauses. Once released, the lung would normally start emptying. I read its width right after the escape, not right after the hold, because the escape itself probably takes a frame in which the lung may still shrink a little. Then I wait a second and require the same width, with the y scale still at 1. After resuming and waiting 3.5 seconds it must be back at 2. The first test already shows that 3.5 seconds of release is enough to empty a lung from just under 8, so from 5 or 6 the same wait is safely enough. Under a broken pause, the lung at about 5.5 would instead have dropped during that paused second, and the equality would fail.

The second case pauses with the lung at rest and then holds for 3.3 seconds. That is the very hold that coughs once in `HoldingAFullLungOnCoughsAndShrinksTheLungs`. While paused, the lung width must not move from the value read after the escape. `timescoughed` must stay 0 and `overload` must stay false. After resuming, the time scale is 1 and there is still no cough, so a cough does not fire late on resume. I compare against the width read after pausing, not against the literal 2. This keeps the case about the pause and not about the exact resting width a tenth of a second into the scene.

The third case is about losing the day. The health test sets `Sphere.health` to 2 and shows that the End scene loads within two seconds. I set health to 2 and pause straight away, then record health after the escape for the same one-frame reason. Three seconds of paused waiting is longer than the two seconds the health test allows for reaching zero. So I require health to be unchanged and `Play.Scene` to still be `"breathe"`, the scene name that `Play.Begin` was given. Then I resume, and `Play.Until` must see the End scene within two seconds, as in the health test. Without a working pause, health 2 falling four a second hits zero after half a second. The scene would already be End, and the assertion on `"breathe"` fails.

The existing pause test I extend rather than duplicate. After the second escape it currently stops at the menus. I add a one-second wait and require health to have fallen by about four from the value recorded during the pause. I use `Assert.InRange` with half a point of slack either way, because the escape frames add a sliver of time. The health test fixes the rate at four a second. This is the check that resuming really restarts the clock, not just the time scale field. A pause that set `Time.timeScale` back to 1 but left the drain stopped would now fail.

The last case checks that a pause leaves no trace on breathing. It pauses, waits a second, resumes, and then repeats the two one-second holds from the first test with the same bounds. The first hold must give 5 to 6 and the second 7.96 to 8, with no cough. This guards against a resume that keeps some stale value, such as a large time delta or a half-counted hold, which would make the first hold after a pause overshoot.

I leave out clicks while paused. Double-click detection probably compares click times. With the time scale at 0 those times may all look equal, and whether clicks should land on the pause menu at all depends on where the click helper aims. I cannot settle that from these lines, so pinning it down now would risk fixing the wrong behaviour. It still has to be checked separately.

Edge cases I keep in mind: every paused comparison uses exact equality against a value read after the pause has taken effect. The time scale is 0 then, so scaled deltas are 0 and the values should be exactly equal, not just close. The resumed checks use the ranges and values that the existing tests already use, so these cases are no stricter than the scene is already held to. `Sphere` is read while paused. That relies on `GameManager` staying active when `HealthBar` is hidden, which is probably so, since the existing test already reads `Sphere.health` while paused.

The header comment lists what the file covers and mentions pausing only in passing. I widen that entry to say that a pause must freeze the lung, ignore holding and stop the health drain until play resumes. The rest of the sentence stays, including the note that every test starts from `Play.Begin`, which resets the day count, saved health and seed. The new cases rely on that reset in the same way the old ones do.

No existing check is dropped or loosened. The current pause test keeps every assertion and only gains the resumed-drain check at its end, and the other tests are untouched. The new cases only use `Play.Begin`, `Play.Find`, `Play.Until`, `Play.Scene`, `Game.Do` commands and the `BreathingSphere` fields that the file already uses in the same way, so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs the breathe scene with Game.Do commands such as wait, hold, click and key, then reads the
  * lung's scale and the BreathingSphere on GameManager to check the results. The checks cover the
  * lung filling and emptying, coughing on a held full lung, health draining to the End scene,
- * pausing, and coughing from rapid clicks. Each test starts from Play.Begin, which resets the day
+ * pausing, which must freeze the lung, ignore holding and stop the health drain until play
+ * resumes, and coughing from rapid clicks. Each test starts from Play.Begin, which resets the day
  * count, the saved health and the random seed.
  */
 using UnityEngine;
@@ -37,6 +38,25 @@
 	}
 
 	[Fact]
+	public void PausingFreezesAnEmptyingLung()
+	{
+		Play.Begin("breathe");
+		Game.Do("wait 0.1");
+		Game.Do("hold 1");
+		Assert.InRange(Lung, 5, 6);
+		Game.Do("key escape");
+		// The lung is released and would empty, but while paused it keeps its width.
+		float lung = Lung;
+		Game.Do("wait 1");
+		Assert.Equal(lung, Lung);
+		Assert.Equal(1, Play.Find("Lung").transform.localScale.y);
+		Game.Do("key escape");
+		// Once resumed, the lung empties as before and is back at its resting width of 2.
+		Game.Do("wait 3.5");
+		Assert.Equal(2, Lung);
+	}
+
+	[Fact]
 	public void HoldingAFullLungOnCoughsAndShrinksTheLungs()
 	{
 		Play.Begin("breathe");
@@ -52,6 +72,23 @@
 	}
 
 	[Fact]
+	public void HoldingWhilePausedNeitherFillsNorCoughs()
+	{
+		Play.Begin("breathe");
+		Game.Do("wait 0.1");
+		Game.Do("key escape");
+		float lung = Lung;
+		// 3.3 seconds of holding is enough to cough when playing, but not while paused.
+		Game.Do("hold 3.3");
+		Assert.Equal(lung, Lung);
+		Assert.Equal(0, Sphere.timescoughed);
+		Assert.False(Sphere.overload);
+		Game.Do("key escape");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, Sphere.timescoughed);
+	}
+
+	[Fact]
 	public void HealthFallsFourASecondOnTheTextAndTheBarAndAtZeroTheDayIsLost()
 	{
 		Play.Begin("breathe");
@@ -64,6 +101,22 @@
 		Assert.Equal(0.2f, Play.Find<Scrollbar>("HealthBar").colors.normalColor.r, 2);
 		Sphere.health = 2;
 		// Once health is set to 2, it reaches zero within two seconds and the End scene loads.
+		Assert.True(Play.Until(() => Play.Scene == "End", 2));
+	}
+
+	[Fact]
+	public void APausedDayIsNotLost()
+	{
+		Play.Begin("breathe");
+		Game.Do("wait 0.1");
+		Sphere.health = 2;
+		Game.Do("key escape");
+		float health = Sphere.health;
+		// Health at 2 would reach zero within two seconds, but three seconds of pause leave it be.
+		Game.Do("wait 3");
+		Assert.Equal(health, Sphere.health);
+		Assert.Equal("breathe", Play.Scene);
+		Game.Do("key escape");
 		Assert.True(Play.Until(() => Play.Scene == "End", 2));
 	}
 
@@ -84,6 +137,9 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Play.Find("PauseMenu"));
 		Assert.NotNull(Play.Find("HealthBar"));
+		Game.Do("wait 1");
+		// Once resumed, health falls four a second again.
+		Assert.InRange(Sphere.health, health - 4.5f, health - 3.5f);
 	}
 
 	[Fact]
@@ -114,4 +170,20 @@
 		Assert.False(Sphere.overload);
 		Assert.Equal(0, Sphere.hypercounter);
 	}
+
+	[Fact]
+	public void HoldingAfterAPauseFillsTheLungAsBefore()
+	{
+		Play.Begin("breathe");
+		Game.Do("wait 0.1");
+		Game.Do("key escape");
+		Game.Do("wait 1");
+		Game.Do("key escape");
+		// A pause leaves no trace: holding fills the lung at the same rate as without one.
+		Game.Do("hold 1");
+		Assert.InRange(Lung, 5, 6);
+		Game.Do("hold 1");
+		Assert.InRange(Lung, 7.96f, 8);
+		Assert.Equal(0, Sphere.timescoughed);
+	}
 }
